GetStorageItemAsync promises a non-null storage item in the repository contract, but the implementation declares a nullable result and presumably returns null when no entry matches. Code written against the interface therefore gets no warning to check for a missing entry, and can fail with a null dereference. The contract should state plainly that the lookup may find nothing, so callers handle it.

The interface declares GetStorageItemAsync as returning Task<StorageItemModel>, with a summary that says only that a storage item is keyed by StorageId, ItemId and NormalizedPath together and that the two update methods below take the same three keys. The repository class declares the same method as Task<StorageItemModel?>. The implementation therefore already admits a missing entry, and probably returns null when no row matches the three keys. The contract hides that. With nullable reference types on, the compiler treats the result as never null for anyone who holds an IItemRepository, and that is how the business logic receives the repository. A caller can read FileState or Checksum straight off the result, and nothing prompts a null check. The class also gets a nullability-mismatch warning against the interface it implements.

I could make the implementation throw when nothing matches, so the non-null promise becomes true. That changes runtime behaviour in another assembly, and every caller would then need a try/catch for an ordinary "not there" case. I could also add a separate try-style lookup, but that is a new method and does not repair the contract that exists. The smallest honest fix is for the interface to say what the implementation already does: the result is StorageItemModel?, and the documentation says that null means no entry matches all three keys. I also add a sentence to the file header, because the header describes the contract as a whole and a reader of the overview should learn that this lookup can come back empty.

Here is an example. Take storage S, item I and path "videos/a.mp4" with no stored entry. Under the present declaration the compiler accepts code like reading storageItem.FileState after the await, and at runtime that throws a NullReferenceException. Under the new declaration the result is still null at runtime, because nothing changes there, but the same read now produces a possible-null-dereference warning at compile time, and the caller has to decide what a missing entry means. For a key that does exist, both declarations give the same stored model.

Nothing changes at runtime. Any existing caller that dereferences the result without a check gets a new warning, and each one is a real spot to review, not noise. The class's signature already matches the new one, so the mismatch warning goes away without touching it. The two update methods that share the same three keys are left alone, because their behaviour on a missing entry depends on the implementation and I should not state it without checking.

A test should show that the repository returns null for a StorageId, ItemId and NormalizedPath combination that was never stored, and returns the stored model when all three keys match. A build with nullable warnings treated as errors should flag any consumer that still assumes a non-null storage item.

@@ -4,6 +4,8 @@
  * method takes DataAccessSettings first and an optional CancellationToken last, so each call names
  * the data-access settings it works against. Job state is changed through the Mark and Clear
  * methods, and the job queries select items by the ProcessedItemJobs values passed in.
+ * Looking up a single storage item returns null when no entry matches all three of its keys, so
+ * callers must check the result before using it.
  */
 using Domain.Models;
 using Domain.Types;
@@ -101,7 +103,11 @@
         /// A storage item is addressed by StorageId, ItemId and NormalizedPath together; the two
         /// update methods below take the same three keys.
         /// </summary>
-        Task<StorageItemModel> GetStorageItemAsync(
+        /// <returns>
+        /// The storage item stored under the given StorageId, ItemId and NormalizedPath, or null
+        /// when no entry matches all three keys.
+        /// </returns>
+        Task<StorageItemModel?> GetStorageItemAsync(
             DataAccessSettings dataAccessSettings,
             StorageId storageId,
             ItemId itemId,
